The current-games action asks PlayFab for the running games once per state entry and then finishes, so a server browser built on it shows a list that goes stale at once. Let designers have the list and both totals kept up to date at a chosen number of seconds for as long as the state stays active, with an event they can react to after each update. A failed attempt should still report its error but not stop later ones. Replies arriving after the state is left must not disturb a repeating query. Existing setups must keep asking once and finishing.

Today the whole query lives in OnEnter. Entering the state builds one CurrentGamesRequest, sends it, and the success callback publishes the games and the totals before calling Finish. Nothing in the action asks again. A list of running game servers is out of date almost as soon as it arrives, since games start, fill and close all the time, so the one-shot shape suits a quick check but not a screen that a player looks at for a minute.

A designer can work around this by looping the state through a wait and back, but that makes every browser screen carry its own timing loop, and leaving the state while a request is in flight is awkward there. The action already holds the filters and the outputs, so it is the natural owner of the repetition. I give it an interval in seconds, where zero or less means what happens now: one request, then Finish. I make it a plain float, like the plain bool used for log. Its default is zero, so actions saved before the setting existed should probably load with repetition off, though that is worth checking in the editor.

To repeat, the request has to be callable from somewhere other than state entry. I move the body of OnEnter into a private method and call it from OnEnter and from OnUpdate when a refresh is due. The filters are read from their variables inside that method, so a change to the build version or region variable during the stay takes effect on the next request without further work.

The wait is counted from the reply, not from the previous request. With an interval of 10 and a reply that takes 2 seconds, requests go out at about 0, 12 and 24 seconds. A fixed schedule counted from sending could put a second request in flight while the first is still open, and a slow connection could then deliver an older list after a newer one. Waiting for the answer rules that out within one stay. It also means a short interval on a slow link degrades into back-to-back requests instead of a growing pile.

I measure the wait with Time.realtimeSinceStartup instead of summing Time.deltaTime. A server list is often opened from a pause menu, and with the time scale at zero a deltaTime sum would never advance. The age of the list is a matter of real seconds, so real time is the honest clock. The due flag is cleared before the request is sent, so if the call itself throws, OnUpdate does not retry on every frame.

Finish cannot be called while repeating, because a finished action no longer receives updates. That leaves the graph without a signal that fresh data has arrived, so the repeating case sends its own event after the values are set. I schedule the next refresh before sending that event. The event may take the state machine out of the state, and OnExit then clears what was scheduled. In the opposite order, a refresh could be left pending after the exit.

Late replies need care. Suppose the state is left with request A in flight and entered again, which sends request B. If A's reply were accepted, it would schedule a refresh and fire the event on behalf of a stay that is over, and that refresh could then send another request while B is still open. I keep a counter that OnExit increases and note its value when each request is sent. A carries 0, the counter now reads 1, and A's reply is dropped before it touches anything, while B carries 1 and is accepted. The check applies only when the request was sent with repetition on, so a one-shot reply is handled exactly as it is now, however late it comes.

Failures follow the same lines. At present the error callback logs, stores the error text and sends errorEvent, without finishing. All of that stays. When repeating, it also schedules the next attempt before the event goes out, so one dropped request does not freeze the list for the rest of the stay. The games and totals keep their last good values in the meantime. The error text is not cleared by a later success, so the new event, not an empty error string, is the sign of recovery.

One cost remains. Each reply fills the array with wrapper objects, so a long stay with a short interval produces more of them than a single query does. I considered reusing the previous ones, but another variable may hold a game the player has selected, and rewriting that object in place would silently turn it into a different game. Fresh objects are the safer choice, and the tooltip states the interval in seconds, which should steer people to sensible values.

Tests should pin down four things. With the interval at 0, one request is sent and the action finishes. With it at 5, no second request goes out until 5 seconds after the first reply, and the event fires once per success. An error is followed by another attempt after the interval. A reply that arrives after the state is left changes no output and sends no event when repeating. The header comment also has to describe both modes, since it now ties every success to Finish.

@@ -2,8 +2,11 @@
  * Queries running game server instances for one region, build version and optional mode or
  * statistic name, then publishes the games and totals. The region enum is converted to the
  * backend's Region type and the request is sent. The reply fills games with wrapper objects and
- * sets playerCount and gameCount before Finish. Failure stores the error text and sends errorEvent
- * without finishing, leaving games and both counts unchanged.
+ * sets playerCount and gameCount. Failure stores the error text and sends errorEvent without
+ * finishing, leaving games and both counts unchanged.
+ * With no refresh interval the action asks once and a successful reply ends in Finish. With one it
+ * never finishes: it asks again that many seconds after each reply or failure until the state is
+ * left, sends refreshedEvent after each success, and drops replies that arrive after the exit.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -36,6 +39,12 @@
 		[Tooltip("Number of games running. (Read Only)")]
 		public FsmInt gameCount;
 
+		[ActionSection ("Refresh Properties")] 
+		[Tooltip("Seconds to wait after each reply before asking again while the state is active. Zero or less asks once and finishes.")]
+		public float refreshInterval;
+		[Tooltip("Fire this event after each successful update when a refresh interval is set.")]
+		public FsmEvent refreshedEvent;
+
 		[ActionSection ("Miscellaneous Properties")] 
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
@@ -44,12 +53,46 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;				
 
+		// Goes up on every exit, so a late reply can tell that the stay it was sent in is over.
+		private int exitCount;
+		private bool refreshPending;
+		private float nextRefreshTime;
+
 		public override void OnEnter()
+		{
+			RequestGames();
+		}
+
+		public override void OnUpdate()
+		{
+			if(refreshPending && Time.realtimeSinceStartup >= nextRefreshTime)
+			{
+				refreshPending = false;
+				RequestGames();
+			}
+		}
+
+		public override void OnExit()
+		{
+			exitCount++;
+			refreshPending = false;
+		}
+
+		// Uses real time, so the list also stays fresh while the game is paused by time scale.
+		private void ScheduleRefresh()
+		{
+			nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+			refreshPending = true;
+		}
+
+		private void RequestGames()
 		{		
 			// Round-trips the held value through its own name. Enum.Parse looks the name up in the
 			// value's own enum type, and the result is cast to Region, so the FsmEnum is expected
 			// to hold a Region value, as its ObjectType attribute sets.
 			var regionFrom = (PlayFab.ClientModels.Region)System.Enum.Parse(this.region.Value.GetType(), this.region.Value.ToString());
+			bool repeat = refreshInterval > 0f;
+			int exitCountWhenSent = exitCount;
 			var request = new PlayFab.ClientModels.CurrentGamesRequest
 			{
 				Region = regionFrom,
@@ -59,6 +102,11 @@
 			};	
 
 			PlayFabClientAPI.GetCurrentGames(request, (PlayFab.ClientModels.CurrentGamesResult result) => {	
+				if(repeat && exitCountWhenSent != exitCount)
+				{
+					return;
+				}
+
 				// Sized to the returned count, so a reply with no games yields an empty array that
 				// replaces the old one.
 				var items = new WeltaLin.ClientModels.GameInfo[result.Games.Count];
@@ -77,11 +125,28 @@
 					Debug.Log ("PVUELog - Getting Current Games was successful (Client)!");
 				}
 
+				if(repeat)
+				{
+					// Scheduled first, because the event may leave the state and OnExit must cancel it.
+					ScheduleRefresh();
+					Fsm.Event(refreshedEvent);
+					return;
+				}
+
 				Finish();			
 			}, (errorCall) => 
 			{
+				if(repeat && exitCountWhenSent != exitCount)
+				{
+					return;
+				}
+
 				Debug.Log("PVUELog - There was an error Getting Current Games (Client)! The error is: '" + errorCall.Error + "'!");
 				error.Value = errorCall.Error.ToString();
+				if(repeat)
+				{
+					ScheduleRefresh();
+				}
 				Fsm.Event(errorEvent);
 			}, null, null);											
 		}
